The tool tip on the down-time bar only speaks UTC. Its header gives the hovered block's start time with a UTC label, and the outage and instability lines below give bare UTC clock times. Anyone outside that zone has to convert in their head before matching an outage to their own clock or a router log. Please add a designer-settable option on the control to show all of these times in the machine's local zone, with the header saying which zone is used. UTC must stay the default, with today's texts unchanged, and switching the option should show up at once.

The tool tip prints up to three kinds of time: the start of the hovered block in the header, and the start and end of each offline or unstable stretch in the lines beneath. All of them go through ToString("HH:mm:ss") on the stored value, and the values are UTC: the detail lines take startTime from status.DateTimeUTC, and the header comment says TimeRelativeToIndex is derived from DateTime.UtcNow. Only the header says so; the detail lines show bare digits, which are easy to take for wall-clock time.

That is consistent, but inconvenient for what the tool tip is for. Someone hovering a red block wants to know whether it matches the moment their call dropped, and they remember that moment in local time. The need is purely one of presentation, so the stored history and the block arithmetic should stay in UTC, and only the text should be converted, at the last step before it is drawn.

Converting earlier, for instance inside TimeRelativeToIndex or on startTime and endTime as they come out of the history, looks shorter but is wrong. Those same values are fed to IsTimeWithin, and DateTime comparison looks at ticks without reconciling the kind. Shifting one side by the zone offset would silently pick the wrong history entries for a block. Formatting is the safe boundary.

So I add a boolean ShowLocalTime property beside ToolTipHeight, and one small private method, FormatToolTipTime, that every time in the tool tip goes through. A single method matters here because there are six places in the detail lines plus the header, and a header in local time over details in UTC would be worse than what exists now. The header also needs its zone label to follow the option: it reads "local" when the option is on and "UTC" otherwise. The comment above that call explains why the label is UTC, so it has to be reworded as well.

Take a block starting at 10:05:00 UTC with an offline stretch from 10:05:30 to 10:07:00, on a machine two hours ahead of UTC. Today the header begins "10:05:00 UTC - " and the detail reads "Alert lasted from 10:05:30 to 10:07:00". With the option off, the new lines give exactly the same strings. With it on, the header begins "12:05:00 local - " and the detail reads "Alert lasted from 12:05:30 to 12:07:00". An unstable stretch that is still open and began at 10:05:30 changes from "Connection unstable from 10:05:30" to "Connection unstable from 12:05:30".

ToLocalTime treats a DateTime of unspecified kind as UTC, so a history entry whose kind was lost somewhere still converts properly, provided its digits really are UTC, as the name DateTimeUTC promises. The end time is nullable, but it is formatted only in the branches where it has been found not to be null, so reading its Value there is safe. When clocks go back, two blocks an hour apart can show the same local time. That is inherent in local time without an offset, and I accept it for an option that someone turns on deliberately.

The default stays false. The one form I know of that hosts this control creates it and sets ToolTipHeight to 75 and ToolTipWidth to 300, so it compiles as before and keeps its UTC texts. I mark the property with DefaultValue(false) so the designer has no reason to write it out until someone changes it. Unlike the two size properties, its setter calls Invalidate when the value actually changes, so an open tool tip is redrawn promptly in the new zone.

A test should pin the default first: with the option untouched, the header carries the UTC label and the times match the stored values digit for digit. With it on, the header and both ends of an offline and of an unstable stretch should all equal the ToLocalTime result, with the label reading "local". The expected value should be computed from the machine's zone rather than hard-coded, and the run needs a zone other than UTC, otherwise the digits prove nothing.

@@ -103,6 +103,27 @@
         {
             get { return _toolTipHeight; }
             set { _toolTipHeight = value; }
+        }
+
+        /// <summary>
+        /// When true, the times in the tool tip are shown in the machine's local time zone instead
+        /// of UTC. Only the displayed text changes; all comparisons stay in UTC.
+        /// </summary>
+        private bool _showLocalTime = false;
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool ShowLocalTime
+        {
+            get { return _showLocalTime; }
+            set
+            {
+                if (_showLocalTime != value)
+                {
+                    _showLocalTime = value;
+                    // Redraws a tool tip that is already open.
+                    Invalidate();
+                }
+            }
         }
 
         private Font _toolTipFont;
@@ -642,6 +663,16 @@
         }
 
         /// <summary>
+        /// Formats a UTC time for the tool tip, converting it first when ShowLocalTime is set. For
+        /// example, 10:05:30 UTC on a machine at UTC+2 gives "12:05:30".
+        /// </summary>
+        private string FormatToolTipTime(DateTime timeUtc)
+        {
+            DateTime displayTime = ShowLocalTime ? timeUtc.ToLocalTime() : timeUtc;
+            return displayTime.ToString("HH:mm:ss");
+        }
+
+        /// <summary>
         /// Draws a triangle pointing at the block and a box below it. The box shows the block's
         /// start time and status text, plus one dotted line for each Offline or Unstable history
         /// entry overlapping the block. The rectangle and triangle are stored for OnMouseMove.
@@ -723,11 +754,11 @@
                     {
                         if (endTime == null)
                         {
-                            textList.Add($"Alert is ongoing from {startTime.ToString("HH:mm:ss")}");
+                            textList.Add($"Alert is ongoing from {FormatToolTipTime(startTime)}");
                         }
                         else
                         {
-                            textList.Add($"Alert lasted from {startTime.ToString("HH:mm:ss")} to {endTime?.ToString("HH:mm:ss")}");
+                            textList.Add($"Alert lasted from {FormatToolTipTime(startTime)} to {FormatToolTipTime(endTime.Value)}");
                         }
                     }
 
@@ -735,11 +766,11 @@
                     {
                         if (endTime == null)
                         {
-                            textList.Add($"Connection unstable from {startTime.ToString("HH:mm:ss")}");
+                            textList.Add($"Connection unstable from {FormatToolTipTime(startTime)}");
                         }
                         else
                         {
-                            textList.Add($"Connection unstable from {startTime.ToString("HH:mm:ss")} to {endTime?.ToString("HH:mm:ss")}");
+                            textList.Add($"Connection unstable from {FormatToolTipTime(startTime)} to {FormatToolTipTime(endTime.Value)}");
                         }
 
                     }
@@ -752,9 +783,10 @@
             e.Graphics.FillRectangle(tooltipBrush, _toolTipRect);
 
             Point textLocation = new Point((int)(_toolTipRect.Left + 10), (int)(_toolTipRect.Top + _toolTipTextPadding));
-            // The time is labelled UTC because TimeRelativeToIndex is derived from
-            // DateTime.UtcNow.
-            TextRenderer.DrawText(e.Graphics, $"{block.TimeRelativeToIndex.ToString("HH:mm:ss")} UTC - {text}", _toolTipFont, textLocation, ThemeColors.LBL_PlainText);
+            // TimeRelativeToIndex is derived from DateTime.UtcNow, so the time is UTC unless
+            // FormatToolTipTime converts it; the label names the zone actually shown.
+            string zoneLabel = ShowLocalTime ? "local" : "UTC";
+            TextRenderer.DrawText(e.Graphics, $"{FormatToolTipTime(block.TimeRelativeToIndex)} {zoneLabel} - {text}", _toolTipFont, textLocation, ThemeColors.LBL_PlainText);
             var i = 0;
             foreach (var line in textList)
             {
